The gray-with-alpha surface does its whole-surface work the slow way, and its two-byte pixel layout is written out separately in every operation: some use `pixelSize`, some a bare 2 or a bare plus one, and the color average appears twice. Clearing computes every pixel of every row although equally long rows end up identical, and adjusting alpha by 255 rewrites every alpha byte with the value it already has. Please rework these operations so the layout is stated once, clearing repeats less work, and a 255 adjustment costs nothing. Resulting pixels must stay byte for byte the same.

The surface keeps each row as a byte array with gray first and alpha second. That fact is simple, but the code states it in several dialects. `Clear` and `SetColorForOpaquePixels` step by `pixelSize` and reach alpha with a plus one, `AdjustAlpha` steps by a literal 2, and `CreateCompatibleSurface` multiplies both its source offset and its copy length by a literal 2. Anyone who reads one of these has to check the others to be sure they agree.

They do agree today, because the constructor sets `pixelSize` to 2. So I am not chasing wrong pixels. The problem is that the agreement rests on repetition, and that two of the whole-surface operations do work whose outcome is already known. I want to fix both together, since both come from each method having its own hand-written walk over a row.

`Clear` is the clearest case of wasted work. It averages the color once, which is right, but then stores gray and alpha separately for every pixel of every row. Two rows of the same length always finish with the same content, so only the first needs to be built pixel by pixel. The rest can be filled with `Array.Copy`, which `CreateCompatibleSurface` already uses for its rows.

Rows need not all have the same length, though. The constructor takes supplied strips, and the present loop respects each row's own length. I therefore copy only when the current row is exactly as long as the last row that was filled directly. Any other row goes through the pixel loop and becomes the new source for the copies. In the usual case of equal rows, that means one pixel loop and then plain copies. In the worst case, where lengths alternate, every row is filled directly, as it is now.

Exact equality is stricter than necessary, since a shorter row could take the beginning of a longer one. I prefer the strict test because it also preserves what happens to a malformed row. With an odd length, the present loop runs past the end when it writes the last alpha byte, and throws. A row that has been filled successfully has an even length, so an odd row can never match it and still reaches the pixel loop, where it fails the same way.

A concrete case is a surface three pixels wide and two rows high, cleared with red 10, green 20, blue 40 and alpha 128. The sum is 70 and integer division by 3 gives 23, so the present code writes 23, 128 three times in the first row and again three times in the second. Under the new code the first row gets the same six bytes from the pixel loop, and the second receives them in a single copy.

`AdjustAlpha` has a quieter redundancy. Its formula adds 255 to the product of the stored alpha and the factor, then shifts right by 8. With a factor of 255 the value before the shift is 255 times the stored alpha plus one, and for every alpha from 0 to 255 that shifts back down to the same alpha. Stored 200 gives 51255 and returns 200, stored 1 gives 510 and returns 1, and stored 255 gives 65280 and returns 255.

So a factor of 255 is an exact identity, not an approximate one, and the method can return before it touches any row. The one difference I can see is that a malformed odd-length row no longer throws for that factor, because it is never visited. I accept that, since an odd row is not a valid surface in this format. A factor of 0 gets no special treatment: the formula already yields 0 for every pixel, and the bytes do have to be written.

For other factors nothing about the arithmetic changes. A stored alpha of 200 with a factor of 128 gives 25855 before the shift and 100 after it, both now and afterwards. I keep the expression exactly as it stands, including the added 255, because a more familiar rounding would produce slightly different alpha values and move rendered output.

For the layout itself I considered using `pixelSize` everywhere, as half of the methods already do. It would remove the literal 2s but still leave the plus one for alpha unnamed, and it is an inherited field that only gets its value in the constructor body. Private constants for the size of a pixel and the positions of gray and alpha suit this better: they cannot vary, and static helpers can use them. The constructor still assigns `pixelSize` from the same constant, before `IncreaseMemory` is called, so the base class keeps receiving the value 2.

With the constants in place, the three pixel loops become small static row helpers: one fills, one recolors and one scales alpha. The average of red, green and blue moves into a helper of its own, because `Clear` and `SetColorForOpaquePixels` each spell it out. It remains the plain average with integer division. A weighted gray might look better to some eyes, but it would change colors and belongs in a separate discussion. The recolor helper keeps the rule that a pixel with zero alpha is skipped and that alpha itself is only read.

The remaining places follow from the same idea. `TogglePlugin` compares the first row with the width times the constant, and since its branches only turn a condition into true or false, it can return the condition directly; the order of the two tests stays, so a surface with too few rows still answers before the first row is read. `CreateCompatibleSurface` computes its first source row and its row length once, ahead of the loop, instead of reading `Bounds.Y1` for every row. The region it copies and the way it treats one that does not fit are unchanged. The header comment speaks of walking rows in steps of `pixelSize`, so it has to be reworded.

The storage must not move, because `Bitmap` is read from outside: the code in `TeltanexContext` casts its source to `MemorySettings` and takes the row arrays directly. Gray stays first, alpha second, and every row remains its own array. That matters for `Clear` in particular. Pointing several rows at one shared array would be cheaper still, but a later write to one row would then show up in the others, so copying the bytes is the right limit.

Tests should pin bytes rather than speed. I would clear a surface with equal rows and one built from supplied rows of different even lengths, then check every byte, and write to one row afterwards to show that the others do not follow. For alpha, running all 256 stored values through a factor of 255 confirms the identity, and a few other factors guard the formula. Recoloring a row that mixes zero and non-zero alpha covers the skip rule, and copying an inner region with an offset in both directions covers the moved arithmetic in `CreateCompatibleSurface`.

@@ -1,8 +1,9 @@
 /*
  * Implements a grayscale surface with alpha, stored as strips: one byte array per row, with two
  * bytes per pixel (gray, then alpha). The base strip class owns the row arrays through Bitmap.
- * This class sets the pixel format and overrides the per-pixel operations to walk each row in
- * steps of pixelSize. Colors become gray as the plain average of red, green and blue.
+ * This class sets the pixel format and names the row layout in constants; the per-pixel
+ * operations work row by row through small helpers built on them. Colors become gray as the
+ * plain average of red, green and blue.
  */
 namespace MivaFen.Render.Mono
 {
@@ -11,6 +12,17 @@
 
     internal class MemorySettings : MivaFen.Rendering.RenderingSurfaces.PdfStripRenderingSurface<byte>
     {
+        /// <summary>
+        /// Bytes taken by one pixel in a row.
+        /// </summary>
+        private const int BytesPerPixel = 2;
+
+        /// <summary>
+        /// Positions of the gray and alpha bytes within a pixel.
+        /// </summary>
+        private const int GrayOffset = 0;
+        private const int AlphaOffset = 1;
+
         internal MemorySettings(int width, int height) : this(0, 0, width, height)
         {
         }
@@ -32,7 +44,7 @@
         internal MemorySettings(byte[][] strips, int x, int y, int width, int height) : base(strips, x, y, width, height)
         {
             type = MivaFen.Rendering.RenderingSurfaces.PdfRenderingSurfaceType.Gray8;
-            pixelSize = 2;
+            pixelSize = BytesPerPixel;
             if (strips == null)
             {
                 IncreaseMemory(x, y, width, height);
@@ -62,23 +74,22 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void Clear(byte r, byte g, byte b, byte a)
         {
-            byte gray;
-            int l;
-
-            gray = (byte)((r + g + b) / 3);
+            byte gray = AverageGray(r, g, b);
             byte[][] arr = Bitmap;
+            byte[] filled = null;
 
             for (int i = 0; i < arr.Length; i++)
             {
                 byte[] inner = arr[i];
 
-                l = 0;
-                while (l < inner.Length)
-                {
-                    inner[l] = gray;
-                    inner[l + 1] = a;
-
-                    l += pixelSize;
+                if (filled != null && inner.Length == filled.Length)
+                {
+                    Array.Copy(filled, inner, filled.Length);
+                }
+                else
+                {
+                    FillRow(inner, gray, a);
+                    filled = inner;
                 }
             }
         }
@@ -89,30 +100,17 @@
         /// </summary>
         public override void SetColorForOpaquePixels(int argb)
         {
-            byte rc, gc, bc, gray;
-            byte[][] bitmap;
-            int l;
-            rc = (byte)((argb >> 16) & 0xFF);
-            gc = (byte)((argb >> 8) & 0xFF);
-            bc = (byte)(argb & 0xFF);
-            gray = (byte)((rc + gc + bc) / 3);
-
-            bitmap = Bitmap;
+            byte rc = (byte)((argb >> 16) & 0xFF);
+            byte gc = (byte)((argb >> 8) & 0xFF);
+            byte bc = (byte)(argb & 0xFF);
+            byte gray = AverageGray(rc, gc, bc);
+            byte[][] bitmap = Bitmap;
 
             for (int b = 0; b < bitmap.Length; b++)
             {
                 byte[] inner = bitmap[b];
 
-                l = 0;
-                while (l < inner.Length)
-                {
-                    if (inner[l + 1] != 0)
-                    {
-                        inner[l] = gray;
-                    }
-
-                    l += pixelSize;
-                }
+                RecolorRow(inner, gray);
             }
         }
 
@@ -128,14 +126,7 @@
         {
             byte[][] bitmap = Bitmap;
 
-            if (bitmap.Length >= height && bitmap[0].Length >= width * pixelSize)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return bitmap.Length >= height && bitmap[0].Length >= width * BytesPerPixel;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -145,14 +136,16 @@
 
             if (copyData)
             {
-                int sourceOffset = (x - Bounds.X1) * 2;
+                int sourceOffset = (x - Bounds.X1) * BytesPerPixel;
+                int sourceRow = y - Bounds.Y1;
+                int rowLength = width * BytesPerPixel;
 
                 byte[][] from = Bitmap;
                 byte[][] to = surface.Bitmap;
 
                 for (int i = 0; i < height; i++)
                 {
-                    Array.Copy(from[y - Bounds.Y1 + i], sourceOffset, to[i], 0, width * 2);
+                    Array.Copy(from[sourceRow + i], sourceOffset, to[i], 0, rowLength);
                 }
             }
 
@@ -162,16 +155,64 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void AdjustAlpha(byte alpha)
         {
+            // A factor of 255 maps every alpha value to itself, so there is nothing to write.
+            if (alpha == 255)
+            {
+                return;
+            }
+
             byte[][] strips = Bitmap;
 
             for (int i = 0; i < strips.Length; i++)
             {
                 byte[] inner = strips[i];
 
-                for (int j = 0; j < inner.Length; j += 2)
-                {
-                    inner[j + 1] = (byte)((255 + inner[j + 1] * alpha) >> 8);
-                }
+                ScaleRowAlpha(inner, alpha);
+            }
+        }
+
+        /// <summary>
+        /// Turns a color into gray as the plain average of its channels, rounded down.
+        /// </summary>
+        private static byte AverageGray(byte r, byte g, byte b)
+        {
+            return (byte)((r + g + b) / 3);
+        }
+
+        /// <summary>
+        /// Sets every pixel of the row to the given gray and alpha.
+        /// </summary>
+        private static void FillRow(byte[] row, byte gray, byte alpha)
+        {
+            for (int i = 0; i < row.Length; i += BytesPerPixel)
+            {
+                row[i + GrayOffset] = gray;
+                row[i + AlphaOffset] = alpha;
+            }
+        }
+
+        /// <summary>
+        /// Sets the gray of every pixel with non-zero alpha and leaves alpha unchanged.
+        /// </summary>
+        private static void RecolorRow(byte[] row, byte gray)
+        {
+            for (int i = 0; i < row.Length; i += BytesPerPixel)
+            {
+                if (row[i + AlphaOffset] != 0)
+                {
+                    row[i + GrayOffset] = gray;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scales the alpha of every pixel by factor, where 255 stands for no change.
+        /// </summary>
+        private static void ScaleRowAlpha(byte[] row, byte factor)
+        {
+            for (int i = 0; i < row.Length; i += BytesPerPixel)
+            {
+                row[i + AlphaOffset] = (byte)((255 + row[i + AlphaOffset] * factor) >> 8);
             }
         }
     }
